The profile menu has one save button for the nickname and the photo, but only the nickname waits for it. A photo picked from the phone gallery becomes the player's photo at once and overwrites the stored PNG, so a mistaken pick cannot be abandoned.

Make a picked photo a preview until the player presses save. Saving should then keep the name and photo together and update the garage panel with both. An unsaved pick must leave the current photo, its file and the `PlayerProfPhoto` key alone. If the photo cannot be written, the name should still be saved.

The button is called `SavePlayerNameAndPhotoButt`, yet its listener calls `SavePlayerName`, which only passes the text field to `ChangePlayerNick` and refreshes the garage. The photo takes another road. As soon as the gallery callback has a scaled texture, it assigns `currProfilePhotoTexture`, writes `playerProfPhoto.png` and sets `PlayerProfPhoto` to 1. By the time the player sees the new picture in the menu, the old one has already been overwritten on disk.

The two halves of one form therefore follow different rules. A name typed by mistake is harmless until save is pressed, while a photo picked by mistake is final. The garage has the reverse problem: `UpdatePlayerProfileStats` is called from the save handler, so a fresh pick is stored without that call and the panel probably keeps the old picture until someone saves the name.

I want the callback to stop at the preview. It still loads and scales the image and shows it in `profilePhotoRawImageObj`, but the texture is kept in a private field, `pickedPhotoTexture`. The three lasting steps, which are the file, the game manager's texture and the preference key, move behind the save button. The listener then calls `SavePlayerNameAndPhoto`, which stores the name, then any picked photo, and only then refreshes the garage, so one refresh covers both.

Another way would be to keep storing at once and remember the previous photo for an undo. That needs a copy of the old PNG, a way to restore the key when there was no photo before, and a control to trigger it. Holding back one texture is smaller and fits what the button's name already promises.

Take a player whose stored photo is A and who picks a 600 by 800 image B. Both now and afterwards B is scaled to 384 by 512 and appears in the menu. Under the present lines the PNG already contains B at that moment and `currProfilePhotoTexture` is B, whether or not save is ever pressed. Under the new lines the PNG and the game manager still hold A, and B exists only as the preview. Pressing save then writes B, hands it to the game manager and sets the key to 1.

For a player with no photo at all, the present lines set the key to 1 and create the file on the pick alone, so the next `OnEnable` finds the file and shows a photo. With the new lines, a pick without a save creates no file and leaves the key unset, and the next `OnEnable` hides the image again. Pressing save with no new pick stores just the name, because the photo step returns early when `pickedPhotoTexture` is null.

The order inside the photo step matters. Today the game manager receives the texture before the file is written. I write the file first and hand the texture over only when that succeeds, so the running game and the disk do not disagree after a failure. The photo also now shares a handler with the name, so a full disk should not abort the rest of it. An `IOException` is caught and logged in the same manner as a failed load, the garage is still refreshed with the new name, and the pick remains on screen for another try. A write that breaks off halfway can still damage the existing PNG, as it can today; I leave that alone.

Holding a texture raises the question of who frees it. Picking B and then C before saving leaves B with no use, so `DiscardPickedPhoto` destroys the earlier pick before the new one takes its place, and the image gets C in the same callback. After a successful save the field is set to null, because the texture then belongs to the game manager and must survive later picks. I do not destroy the photo being replaced in the game manager, since other screens probably still show it.

I drop an unsaved pick in `OnEnable`, beside the line that resets the name field, and not in `OnDisable`. The image is set again directly afterwards from the saved state, so it never keeps showing a destroyed texture, and a gallery callback that arrives while the component is disabled is cleaned up the same way. This component sits on the GameManager object together with `MyGameManager`, so hiding the menu panel probably does not disable it. In that case an unsaved pick waits in the menu just as unsaved typed text does, and neither is stored until save is pressed.

`ImportAndShowNewProfilePhotoFromPhone` keeps its name and signature, but anything that calls it directly will now get a preview where it used to get a stored photo. That is the intended difference, though other callers should be checked. The file name, the PNG encoding, the 512 pixel height and the preference key stay the same, so photos stored earlier remain valid. The header comment says a picked image goes straight to the game manager and the file, so it has to be corrected too.

Tests should pin down that a pick alone changes neither `currProfilePhotoTexture`, the PNG nor the key, and that save then changes all three. They should also cover two picks before one save, where only the second is stored, a save without a pick, which must leave the file untouched, and a pick followed by disabling and enabling, which must bring back the saved photo. A failing write should still store the nickname and keep the pick available for the next press.

@@ -1,8 +1,10 @@
 /*
  * Lets the player edit the nickname and pick a profile photo from the phone gallery. OnEnable
  * fills the name field, shows the photo held by MyGameManager when the saved PNG exists, and binds
- * the two buttons, which OnDisable unbinds. A picked image is loaded, scaled to 512 pixels high,
- * handed to the game manager and written to the PNG file that OnEnable checks.
+ * the two buttons, which OnDisable unbinds. A picked image is loaded, scaled to 512 pixels high
+ * and only previewed. The save button stores the name and the previewed photo together: the photo
+ * is written to the PNG file that OnEnable checks and handed to the game manager. A pick that was
+ * not saved is dropped by the next OnEnable.
  */
 using System;
 using System.IO;
@@ -22,9 +24,11 @@
 	{
 		this.SavePlayerNameAndPhotoButt.onClick.AddListener(delegate()
 		{
-			this.SavePlayerName();
+			this.SavePlayerNameAndPhoto();
 		});
 		this.EditPlayerNameInpField.text = this.myGameMangScript.PlyerNickName;
+		// Like the name field, the photo starts again from the saved state.
+		this.DiscardPickedPhoto();
 		// The file only decides whether the image is shown; the texture shown is the one the game
 		// manager already holds.
 		if (File.Exists(Application.persistentDataPath + "/playerProfPhoto.png"))
@@ -49,9 +53,44 @@
 		this.EditPlayerProfPhotoButt.onClick.RemoveAllListeners();
 	}
 
-	private void SavePlayerName()
+	private void DiscardPickedPhoto()
+	{
+		// Only a pick that was never saved is still held here, so nothing else uses the texture.
+		if (this.pickedPhotoTexture != null)
+		{
+			UnityEngine.Object.Destroy(this.pickedPhotoTexture);
+			this.pickedPhotoTexture = null;
+		}
+	}
+
+	private void SavePickedPhoto()
+	{
+		// Without a new pick the saved photo and its file stay as they are.
+		if (this.pickedPhotoTexture == null)
+		{
+			return;
+		}
+		try
+		{
+			File.WriteAllBytes(Application.persistentDataPath + "/playerProfPhoto.png", this.pickedPhotoTexture.EncodeToPNG());
+		}
+		catch (IOException ex)
+		{
+			// The pick stays in the menu, so the next press of the save button tries again.
+			Debug.Log("Couldn't save profile photo: " + ex.Message);
+			return;
+		}
+		this.myGameMangScript.currProfilePhotoTexture = this.pickedPhotoTexture;
+		// The pause menu shows its photo frame once this key is set.
+		PlayerPrefs.SetInt("PlayerProfPhoto", 1);
+		// The texture belongs to the game manager now and must not be destroyed by a later pick.
+		this.pickedPhotoTexture = null;
+	}
+
+	private void SavePlayerNameAndPhoto()
 	{
 		this.myGameMangScript.ChangePlayerNick(this.EditPlayerNameInpField.text);
+		this.SavePickedPhoto();
 		// The garage's profile panel shows the saved name and photo at once.
 		if (CustomizationSceneManager.instance != null)
 		{
@@ -75,10 +114,10 @@
 			// Height becomes 512 and width keeps the aspect ratio: a 300 by 400 texture becomes
 			// round(300 × 1.28) = 384 by 512.
 			TextureScale.Bilinear(photoTexture, (int)Math.Round((double)((float)photoTexture.width * (512f / (float)photoTexture.height))), 512);
-			this.myGameMangScript.currProfilePhotoTexture = photoTexture;
-			File.WriteAllBytes(Application.persistentDataPath + "/playerProfPhoto.png", photoTexture.EncodeToPNG());
-			// The pause menu shows its photo frame once this key is set.
-			PlayerPrefs.SetInt("PlayerProfPhoto", 1);
+			// The photo is only a preview until the save button is pressed; it replaces an earlier
+			// pick that was not saved.
+			this.DiscardPickedPhoto();
+			this.pickedPhotoTexture = photoTexture;
 			this.profilePhotoRawImageObj.enabled = true;
 			this.profilePhotoRawImageObj.texture = photoTexture;
 		});
@@ -97,4 +136,7 @@
 	private RawImage profilePhotoRawImageObj;
 
 	private MyGameManager myGameMangScript;
+
+	// The picked photo that is shown but not saved yet, or null when there is none.
+	private Texture2D pickedPhotoTexture;
 }
